Signing from PKCS#12 bytes is only tested with XadesBesSha256, even though the library offers four signature types. Thumbprint signing is checked for all four, and for each one a changed amount must make verification fail. The PFX path gets neither check: a PFX-signed document only has to verify once, and its error code after a successful sign is never looked at. The PFX path should be covered as fully as the store path, for every signature type, so a fault in one signing route cannot hide behind the other.

Today the thumbprint signing test is a Theory over all four SignType members: XadesBesSha1, XadesBesSha256, XadesBesEDeklaracjeSha1 and XadesBesEDeklaracjeSha256. For each one it signs Declaration and asserts error 0 and empty details. It then verifies the result as valid, swaps "1234.56" for "9234.56", asserts that the swap really changed the string, and expects the verify call to succeed while reporting the signature invalid. The PFX side is much thinner. The SignWithPfx helper always calls SignDocumentByDatabaseCert with SignType.XadesBesSha256. PfxBytesSignAVerifiableDocument is a plain Fact that signs once, verifies once and checks valid. It never checks the error code and never tampers with the document.

The cause is that the sign type is fixed inside SignWithPfx, so no PFX test can pick another type. The SHA-1 variants and the eDeklaracje-specific variants produced from in-memory PFX bytes are never exercised. A PFX-signed document that verifies no matter what its content is would also pass. The two routes most likely share the XAdES-building code, but they load the key differently, and that difference is what the PFX tests exist to cover.

I want SignWithPfx to take the SignType as a parameter and to pass it through to SignDocumentByDatabaseCert. The PFX success test becomes a Theory with the same four InlineData rows as the thumbprint test. The error-reporting test, SignDocumentByDatabaseCertReportsWhatIsMissing, then passes SignType.XadesBesSha256 explicitly. That keeps exactly the type it uses today, so its E04 and E03 expectations stay unchanged.

To avoid copying the verify-and-tamper block, I move it out of the thumbprint test into a private helper, AssertVerifiesAndChangedDoesNot(signType, signed). It declares its own valid, error and details locals. It keeps every assertion the thumbprint test makes today: the valid result, the NotEqual guard on the replacement, a successful verify call on the changed text, and valid being false. Both Theories then call it. The alternative would be to paste the same seven lines into the PFX test. Then the tamper rule, including the specific digit that changes, would live in two places that could drift apart. The class comment on Declaration already says its amount is "what the tamper check changes", in the singular, which suits one shared helper. I move the comment about changing one digit into the helper's summary so it stays next to the code it describes.

In the thumbprint test, error and details are still needed after the move. They come from SignDocument, and the test still asserts error 0 and empty details before calling the helper. Only the verify part is moved, and nothing is weakened: the thumbprint test makes the same checks in the same order, just through a call.

For the PFX Theory I add Assert.Equal(0, error) after a successful sign, which today's Fact never checks. I stop short of asserting that details is exactly empty. That holds for SignDocument, and the PFX route probably reports the same way, but I have no test pinning it, and I would rather not add an expectation I am unsure of. Error 0 on success is the library's basic contract, since every failure case maps to a nonzero ErrorCode. The comment about the password-free PFX stays, because the call still passes no password.

Take one example: signType XadesBesSha1 with signer-nopass.pfx. Today that combination never runs. With the new lines it signs Declaration through SignDocumentByDatabaseCert with XadesBesSha1, expects true and error 0, verifies the result as valid, and then expects the copy with "9234.56" to verify as invalid. With XadesBesSha256 the test does what it did before, plus the error check and the tamper check that it previously skipped.

One edge case is the tamper replacement inside the helper. It relies on "1234.56" surviving verbatim in the signed output for every sign type. The thumbprint test already proves this for all four types through the NotEqual guard. For PFX signing the guard will catch it if some sign type ever encodes the content differently, instead of letting a no-op replacement pass as "still valid". Another is the pinned GCHandle in SignWithPfx. Nothing about pinning changes: the bytes are pinned, their address and length are passed, and finally frees the handle, whichever SignType travels alongside.

The uses of Declaration in GatewayTests are untouched. The constant keeps its name, its visibility and its exact text, including the non-ASCII letters the gateway digest depends on. SignWithPfx is private, so changing its parameter list affects only this class, and all three of its call sites are updated.

What the tests should pin down after this is that both signing routes, store thumbprint and in-memory PFX, produce documents that verify under each of the four signature types and that stop verifying once the signed amount is changed. The PFX route should also report error 0 on success.

@@ -40,12 +40,19 @@
             Assert.Equal(0, error);
             Assert.Equal("", details);
 
-            Assert.True(_library.VerifySignedDocument(signType, signed, out bool valid, out error, out details), details);
+            AssertVerifiesAndChangedDoesNot(signType, signed);
+        }
+
+        /// <summary>
+        /// Verifies signed as signType, then changes one digit of the amount inside the signed
+        /// content, which must make the signature invalid while the verify call itself still
+        /// succeeds; NotEqual proves the replacement really happened.
+        /// </summary>
+        private void AssertVerifiesAndChangedDoesNot(SignType signType, string signed)
+        {
+            Assert.True(_library.VerifySignedDocument(signType, signed, out bool valid, out int error, out string details), details);
             Assert.True(valid);
 
-            // Changing one digit of the amount inside the signed content must make the signature
-            // invalid while the verify call itself still succeeds; NotEqual proves the replacement
-            // really happened.
             string changed = signed.Replace("1234.56", "9234.56");
             Assert.NotEqual(signed, changed);
             Assert.True(_library.VerifySignedDocument(signType, changed, out valid, out error, out details), details);
@@ -76,7 +83,7 @@
             Assert.Null(signed);
         }
 
-        private bool SignWithPfx(string pfxFile, string document, out string signed, out int error, out string details)
+        private bool SignWithPfx(string pfxFile, SignType signType, string document, out string signed, out int error, out string details)
         {
             byte[] pfx = File.ReadAllBytes(_store.PathOf(pfxFile));
             // The bytes are pinned so the address passed to the library stays valid while it reads
@@ -84,7 +91,7 @@
             GCHandle pinned = GCHandle.Alloc(pfx, GCHandleType.Pinned);
             try
             {
-                return _library.SignDocumentByDatabaseCert(SignType.XadesBesSha256, document, pinned.AddrOfPinnedObject(), pfx.Length, out signed, out error, out details);
+                return _library.SignDocumentByDatabaseCert(signType, document, pinned.AddrOfPinnedObject(), pfx.Length, out signed, out error, out details);
             }
             finally
             {
@@ -92,24 +99,30 @@
             }
         }
 
-        [Fact]
-        public void PfxBytesSignAVerifiableDocument()
+        [Theory]
+        [InlineData(SignType.XadesBesSha1)]
+        [InlineData(SignType.XadesBesSha256)]
+        [InlineData(SignType.XadesBesEDeklaracjeSha1)]
+        [InlineData(SignType.XadesBesEDeklaracjeSha256)]
+        public void PfxBytesSignAVerifiableDocument(SignType signType)
         {
-            // The password-free PFX is used because this call passes no password.
-            Assert.True(SignWithPfx("signer-nopass.pfx", Declaration, out string signed, out int error, out string details), details);
-            Assert.True(_library.VerifySignedDocument(SignType.XadesBesSha256, signed, out bool valid, out error, out details), details);
-            Assert.True(valid);
+            // The password-free PFX is used because this call passes no password. A good signature
+            // leaves error 0, and the same tamper check as for thumbprint signing applies.
+            Assert.True(SignWithPfx("signer-nopass.pfx", signType, Declaration, out string signed, out int error, out string details), details);
+            Assert.Equal(0, error);
+
+            AssertVerifiesAndChangedDoesNot(signType, signed);
         }
 
         [Fact]
         public void SignDocumentByDatabaseCertReportsWhatIsMissing()
         {
-            Assert.False(SignWithPfx("signer-nopass.pfx", null, out string signed, out int error, out _));
+            Assert.False(SignWithPfx("signer-nopass.pfx", SignType.XadesBesSha256, null, out string signed, out int error, out _));
             Assert.Equal((int)ErrorCode.E04BrakDokumentu, error);
 
             // signer-nokey.pfx holds only the certificate, so signing reports E03 and yields no
             // document.
-            Assert.False(SignWithPfx("signer-nokey.pfx", Declaration, out signed, out error, out _));
+            Assert.False(SignWithPfx("signer-nokey.pfx", SignType.XadesBesSha256, Declaration, out signed, out error, out _));
             Assert.Equal((int)ErrorCode.E03BrakKluczaPrywatnego, error);
             Assert.Null(signed);
         }
